The blocked-process report model keeps every numeric attribute of a process as text: spid, waittime, trancount, the lock timeout and the rest. Stack frames do the same for line numbers and statement offsets. Each consumer that wants to sort by wait time, match sessions by spid or compare offsets has to parse these strings on its own, and has to handle empty or malformed values itself. The model should offer ready, null-safe numeric readings of these attributes next to the raw strings. The JSON it reads and writes must stay exactly as it is today.

Today `Process` declares almost everything as `string?` with an empty-string default, and its summary says so: numeric values such as spid or waittime "need parsing before use". `Frame` follows the same pattern for `@line`, `@stmtstart` and `@stmtend`. The raw strings are the right thing to bind, because the report is loose about formats and a strict numeric binding would make Json.NET throw on a stray empty value. The cost falls on consumers. Every one of them that sorts blocked sessions by waittime, joins blocked to blocking by spid, or checks trancount has to write its own parse.

I want to keep the string properties exactly as they are, since other code probably reads them and the test that deserializes a `BlockReport` from literal JSON depends on them binding. Next to each string I will add a read-only numeric counterpart with a `Value` suffix: `SpidValue`, `WaittimeValue`, `TrancountValue` and so on for `Process`, and `LineValue`, `StmtstartValue` and `StmtendValue` for `Frame`. Each one is computed from its string on every read. It therefore always agrees with the string, even if something later assigns the string property, and there is no second copy of the state to keep in step.

An obvious alternative is to change the property types to `int?` and `long?`. That would break every caller that reads them as strings. It would also turn a malformed value into a deserialization exception instead of a missing number. A second alternative is a custom `JsonConverter`, but that is far more machinery than a parse per property needs, and it still changes the public types. Parsed counterparts leave both binding and the public surface alone.

Serialization matters here. Json.NET serializes public getter-only properties by default. Without an attribute, every new `...Value` property would appear in the output, and anything downstream that stores or compares the serialized report would see new keys. The file already uses fully qualified `Newtonsoft.Json.JsonProperty`, so I will mark each new property with `Newtonsoft.Json.JsonIgnore` in the same style. That keeps the serialized form identical to today's. Because the properties have no setter, JsonIgnore changes nothing on the reading side; it just states the intent.

The parsing lives in one small internal static helper, `ReportNumber`, with `ToInt32` and `ToInt64`. It returns null for null, empty or whitespace-only text, and null again when `TryParse` fails. It never throws. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the culture of the machine running the collector. That style already tolerates surrounding whitespace and a leading sign. It means a new `using System.Globalization;` at the top. I place the helper at the top of the namespace, ahead of `BlockReport`, so readers meet it before its uses. It is internal because it is a detail of the model, not something callers should need.

Choosing `int?` or `long?` per attribute takes some care. A spid, kpid, sbid, ecid, schedulerid, priority, taskpriority, trancount, hostpid and currentdb are small and fit `int`. The lock timeout is the awkward one. Its usual "wait forever" setting is probably reported as the unsigned maximum 4294967295, which overflows `int`. As an `int?` it would come back null and hide a real value, so `LockTimeoutValue` is `long?`. For safety, logused, waittime, ownerId, xactid and both clientoption values are also `long?`. Transaction log usage and owner or transaction ids can plausibly grow past 2^31, and the options are bit masks whose width I would rather not bet on. Frame line and offsets stay `int?`.

I leave some attributes without a numeric counterpart on purpose. `Id` holds a process identifier that is not a plain number. `Isolationlevel` is descriptive text. `XDES`, `Waitresource`, `LockMode`, `Status`, `Transactionname` and the name fields are text by nature. The timestamps are already typed as `DateTime` or `DateTime?`, so they need nothing.

Here is an example. A blocked process arrives with `"spid": "54"`, `"waittime": "12345"` and `"@lockTimeout": "4294967295"`. Today a consumer gets the strings "54", "12345" and "4294967295" and has to parse them. With the counterparts, `SpidValue` is 54, `WaittimeValue` is 12345 and `LockTimeoutValue` is 4294967295. Another process might lack `waittime` altogether. Its `Waittime` keeps the empty default "" exactly as now, and `WaittimeValue` is null, not zero. That distinction matters: a missing wait time should not sort as a zero-millisecond wait.

A second example comes from a frame. With `"@line": "3"`, `"@stmtstart": "58"` and `"@stmtend": "-1"`, `LineValue` is 3, `StmtstartValue` is 58 and `StmtendValue` is -1. A negative stmtend probably marks "to the end of the batch", and I pass it through unchanged. Interpreting it is the caller's business, not the parser's. A value such as "abc" or "1.5" gives null for any of these properties, because `NumberStyles.Integer` rejects a decimal point.

Null strings need thought too. The string properties are nullable and a JSON `null` can set them to null despite the empty default. `ReportNumber` checks `string.IsNullOrWhiteSpace` first, so a null string yields a null number without any exception. The same holds for whitespace-only text, which `TryParse` would reject anyway. The explicit check just keeps intent clear and avoids a needless parse.

The `Process` summary has to change, because once parsed counterparts exist it is no longer true that numeric values "need parsing before use". The new summary still says the attributes are kept as strings, as they arrive, with empty defaults. It then names the `Value` counterparts, says when they are null and that they are never written out. The `Frame` summary gets the matching correction. The comment on the executionStack and inputbuf properties stays accurate, because those bindings do not change.

No other part of the file needs to move. `BlockReport`, `Fields`, `ShouldSerializeblocked_process`, `BlockedProcessReport`, the two process wrappers and `ExecutionStack` keep their shape. Every existing key name and default stays put. Deserializing the same JSON yields the same string values as before, and serializing a report yields the same keys. Callers only gain members.

A test should pin down both halves of the contract. The first half is that the numbers come out right. It should deserialize a report and assert `SpidValue`, `WaittimeValue`, `TrancountValue` and a `LockTimeoutValue` of 4294967295 on the blocked and blocking processes, plus a frame's `LineValue` and a negative `StmtendValue`. It should also cover the null cases: a missing key, an empty string and a non-numeric string. The second half is that nothing leaks into output. Serializing the deserialized report should produce no key ending in "Value", and the existing expectation that `blocked_process` is dropped from output should still hold.

@@ -8,9 +8,40 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelteFen.Tools.PerfCollector.BlockedProcessReport
 {
+    /// <summary>
+    /// Turns the whole-number attributes of a report, which arrive as text, into numbers. Parsing
+    /// uses the invariant culture so the result does not depend on the machine running the
+    /// collector, and anything empty, blank or not a whole number gives null instead of throwing.
+    /// </summary>
+    internal static class ReportNumber
+    {
+        internal static int? ToInt32(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (int?)null;
+        }
+
+        internal static long? ToInt64(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (long?)null;
+        }
+    }
+
     public class BlockReport : _BaseReport
     {
         public Fields Fields { get; set; }
@@ -75,8 +106,10 @@
     }
 
     /// <summary>
-    /// Almost every attribute is kept as a string, so numeric values such as spid or waittime need
-    /// parsing before use; the empty defaults avoid nulls when a key is missing.
+    /// Almost every attribute is kept as a string, exactly as it arrives, and the empty defaults
+    /// avoid nulls when a key is missing. The numeric attributes such as spid or waittime also have
+    /// read-only parsed counterparts ending in Value, which are null when the text is missing or
+    /// not a whole number and are never written out.
     /// </summary>
     public class Process
     {
@@ -155,6 +188,46 @@
         public ExecutionStack? executionStack { get; set; }
 
         public string? inputbuf { get; set; } = "";
+
+        /// <summary>
+        /// Parsed views of the numeric attributes above. Each reads the matching string property on
+        /// every call, so it follows later changes to that property, and JsonIgnore keeps it out of
+        /// serialized output. Values that can exceed the int range, such as lockTimeout, are long.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? TaskpriorityValue => ReportNumber.ToInt32(Taskpriority);
+        [Newtonsoft.Json.JsonIgnore]
+        public long? LogusedValue => ReportNumber.ToInt64(Logused);
+        [Newtonsoft.Json.JsonIgnore]
+        public long? WaittimeValue => ReportNumber.ToInt64(Waittime);
+        [Newtonsoft.Json.JsonIgnore]
+        public long? OwnerIdValue => ReportNumber.ToInt64(OwnerId);
+        [Newtonsoft.Json.JsonIgnore]
+        public int? ScheduleridValue => ReportNumber.ToInt32(Schedulerid);
+        [Newtonsoft.Json.JsonIgnore]
+        public int? KpidValue => ReportNumber.ToInt32(Kpid);
+        [Newtonsoft.Json.JsonIgnore]
+        public int? SpidValue => ReportNumber.ToInt32(Spid);
+        [Newtonsoft.Json.JsonIgnore]
+        public int? SbidValue => ReportNumber.ToInt32(Sbid);
+        [Newtonsoft.Json.JsonIgnore]
+        public int? EcidValue => ReportNumber.ToInt32(Ecid);
+        [Newtonsoft.Json.JsonIgnore]
+        public int? PriorityValue => ReportNumber.ToInt32(Priority);
+        [Newtonsoft.Json.JsonIgnore]
+        public int? TrancountValue => ReportNumber.ToInt32(Trancount);
+        [Newtonsoft.Json.JsonIgnore]
+        public int? HostpidValue => ReportNumber.ToInt32(Hostpid);
+        [Newtonsoft.Json.JsonIgnore]
+        public long? XactidValue => ReportNumber.ToInt64(Xactid);
+        [Newtonsoft.Json.JsonIgnore]
+        public int? CurrentdbValue => ReportNumber.ToInt32(Currentdb);
+        [Newtonsoft.Json.JsonIgnore]
+        public long? LockTimeoutValue => ReportNumber.ToInt64(LockTimeout);
+        [Newtonsoft.Json.JsonIgnore]
+        public long? Clientoption1Value => ReportNumber.ToInt64(Clientoption1);
+        [Newtonsoft.Json.JsonIgnore]
+        public long? Clientoption2Value => ReportNumber.ToInt64(Clientoption2);
     }
     public class ExecutionStack
     {
@@ -166,7 +239,8 @@
     }
     /// <summary>
     /// Statement offsets and the line number are kept as strings, like the rest of the Process
-    /// data.
+    /// data, with read-only parsed counterparts ending in Value that are null when the text is
+    /// missing or not a whole number and are never written out.
     /// </summary>
     public class Frame
     {
@@ -178,5 +252,15 @@
         public string? Sqlhandle { get; set; } = "";
         [Newtonsoft.Json.JsonProperty("@stmtstart")]
         public string? Stmtstart { get; set; } = "";
+
+        /// <summary>
+        /// A negative stmtend is passed through as it is; interpreting it is left to the caller.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? LineValue => ReportNumber.ToInt32(Line);
+        [Newtonsoft.Json.JsonIgnore]
+        public int? StmtstartValue => ReportNumber.ToInt32(Stmtstart);
+        [Newtonsoft.Json.JsonIgnore]
+        public int? StmtendValue => ReportNumber.ToInt32(Stmtend);
     }
 }
